Resizing a brick art gives the wrong picture when its sprite covers only part of its texture, for example when several arts share one sheet. GetBrickArt returns only the sprite's own area, but ResizeBrickArt shrinks the entire texture, so the grid shows neighbouring images or empty margin and the art itself is squeezed into a corner. The resized pixels should come from the same area that GetBrickArt reads, with nothing from outside it blended in at the edges. Arts that fill their texture must look as they do now. Resizing should also stop leaving temporary textures behind after each call.

The class has two ways of producing pixels for an art, and they disagree about what the art is. When GetBrickArt loads a sprite, it takes width, height and the pixel block from sprite.textureRect, so the cached array holds only the part of the texture that belongs to the sprite. ResizeBrickArt starts again from info.sprite.texture and hands that whole texture to ScaleTexture. The comment above it even says that the whole texture is scaled and not just its textureRect. Nothing in the method brings the rectangle back in.

As long as a sprite fills its texture, the two agree and nobody can tell. As soon as it does not, because of sheet packing or a trimmed margin, the resized art is a miniature of the full texture. The method still returns true and writes a pixel array of the requested size, so the caller has no sign that the content is wrong. The 99 balls stage does exactly this sequence: it fetches an art and then resizes it to countOfColumns by countOfColumns, so the wrong picture would probably end up as the brick layout.

Take a texture of 128 by 64 with an art at x 64, y 0, sized 32 by 32, resized to 8 by 8. I assume ScaleTexture spreads its samples evenly from the left and bottom edge, which it probably does. Column 0 then reads texture x 0, column 4 reads x 64, where the art begins, and column 7 reads x 112, past the art's right edge at 96. Only columns 4 and 5 and rows 0 to 3 start inside the art, which is 8 cells of 64. With the source limited to the rectangle, column 0 reads x 64, column 4 reads x 80 and column 7 reads x 92, and all 64 cells belong to the art.

The opposite case is a 32 by 32 art that fills a 32 by 32 texture. Column 7 of 8 reads x 28 today, and it must read x 28 afterwards too. I want that guarantee to come from the structure of the code and not from rounding, so when the rectangle's width and height equal those of the texture, the sprite's own texture goes to ScaleTexture exactly as now, with no copy in between.

The tempting shortcut is to scale info.Pixels, since that array already holds the right area after loading. It fails on the second call: ResizeBrickArt overwrites Pixels, width and height on the cached entry, so resizing to 8 and later to 16 would enlarge an 8 by 8 picture. Starting from the sprite each time keeps repeated resizes independent of one another, which is how the method behaves today.

Another option is to leave the texture whole and shift the sampling coordinates into the rectangle. That is less code, but bilinear filtering near the border can still pull in a texel from the neighbouring image, and the task rules that out. Copying the area into a small texture of its own removes the neighbours altogether. I set that copy to clamp, so a sample at the border takes the art's own edge colour and does not wrap round to its opposite side.

For the copy I use RGBA32 rather than the format of the source. A sheet may well be compressed, and SetPixels does not work on compressed formats, while RGBA32 always accepts it. The scaled result for a cropped art probably inherits that format from the texture it is given, which suits it as well. I leave ScaleTexture itself alone.

To keep the two readers from drifting apart again, the pixel read from textureRect goes into one small helper, used both by the load in GetBrickArt and by the crop. It truncates the four rectangle values to int just as the load line does, so a rectangle with fractional values yields the same block as before. The call stays inside the existing try, after the width and height assignments, so a failed load behaves as it does now.

The scaled texture is a Unity object that ResizeBrickArt creates, reads once and forgets, and the garbage collector does not release its native memory. A crop would add a second one per call, so both are destroyed once the pixels are copied out. The one danger is destroying the sprite's own texture in the uncropped case, which would ruin the art for good. The source is therefore compared with info.sprite.texture first and destroyed only if it differs.

A test should build a sheet with a solid red area beside a solid blue one, make a sprite over the red area, resize it and expect every pixel to be red, edges included. A second should resize a full-texture sprite and compare it with the present output. A third should resize the same entry twice to different sizes and check that the sprite's texture is still alive. The two comments that describe the resize also need to name the sprite's area.

@@ -2,7 +2,8 @@
  * Registers NUM_OF_FILES brick-art entries by id at Awake, and loads each image from Resources the
  * first time GetBrickArt asks for it. The loaded sprite, its size and its pixel array are then
  * cached on the BrickArtInfo. GetRandomBrickArt only picks an index for GetBrickArt.
- * ResizeBrickArt needs a loaded sprite and replaces the cached pixels with a bilinear rescale.
+ * ResizeBrickArt needs a loaded sprite and replaces the cached pixels with a bilinear rescale of
+ * the sprite's own textureRect, the same area GetBrickArt reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +73,7 @@
 					resInfo.sprite = Resources.Load<Sprite> ("brickart/" + strArt);
 					resInfo.width = (int) resInfo.sprite.textureRect.width;
 					resInfo.height = (int) resInfo.sprite.textureRect.height;
-					resInfo.Pixels = resInfo.sprite.texture.GetPixels ((int) resInfo.sprite.textureRect.x, (int)resInfo.sprite.textureRect.y, (int)resInfo.sprite.textureRect.width, (int)resInfo.sprite.textureRect.height);
+					resInfo.Pixels = GetSpritePixels (resInfo.sprite);
 				} catch (Exception e) {
 					Debug.Log ("Fail to load BrickArt:'" + strArt + "' ex:"+e);
 				}
@@ -80,6 +81,16 @@
 		}
 
 		return resInfo;
+	}
+
+	/// <summary>
+	/// Reads the part of the texture that belongs to the sprite, leaving out anything else that
+	/// shares the texture with it.
+	/// </summary>
+	private UnityEngine.Color[] GetSpritePixels(Sprite sprite)
+	{
+		Rect rect = sprite.textureRect;
+		return sprite.texture.GetPixels ((int) rect.x, (int) rect.y, (int) rect.width, (int) rect.height);
 	}
 
 	public BrickArtInfo GetRandomBrickArt()
@@ -92,13 +103,21 @@
 
 	public bool ResizeBrickArt(BrickArtInfo info, int width, int height)
 	{
-		// Needs a sprite already loaded by GetBrickArt; the sprite's whole texture is scaled, not
-		// just its textureRect, and the sprite itself is left unchanged.
-		var sourceTexture = info.sprite.texture;
+		// Needs a sprite already loaded by GetBrickArt; only the sprite's textureRect is scaled, and
+		// the sprite itself is left unchanged. info.Pixels is no source for this, as an earlier
+		// resize may have replaced it.
+		var sourceTexture = CropToSprite(info.sprite);
 		var scaledTexFromSprite = ScaleTexture(sourceTexture, width, height);
 		info.Pixels = scaledTexFromSprite.GetPixels (0, 0, width, height);
 		info.width = width;
 		info.height = height;
+
+		// The pixels are copied out, so the temporary textures can go. The sprite's own texture
+		// must stay alive when no crop was needed.
+		Destroy (scaledTexFromSprite);
+		if (sourceTexture != info.sprite.texture) {
+			Destroy (sourceTexture);
+		}
 		return true;
 	}
 
@@ -122,6 +141,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the sprite's own texture if the sprite fills it, otherwise a new texture holding
+	/// only the sprite's textureRect, which the caller has to destroy.
+	/// </summary>
+	private Texture2D CropToSprite(Sprite sprite)
+	{
+		Texture2D source = sprite.texture;
+		int cropWidth = (int) sprite.textureRect.width;
+		int cropHeight = (int) sprite.textureRect.height;
+
+		if (cropWidth == source.width && cropHeight == source.height) {
+			return source;
+		}
+
+		// RGBA32 because the source may be compressed, and SetPixels can not write such formats.
+		// Clamp keeps the borders from blending with the opposite side of the art.
+		Texture2D result = new Texture2D (cropWidth, cropHeight, TextureFormat.RGBA32, false);
+		result.wrapMode = TextureWrapMode.Clamp;
+		result.SetPixels (GetSpritePixels (sprite));
+		result.Apply();
+		return result;
+	}
+
 	void OnDestroy()
 	{
 		foreach (var imgId in brickArtIds) {
